The cloud storage page does not stop a second action while the first is still running. Tapping a ROM twice in quick succession starts two downloads of the same file. Tapping a folder during a download changes the listing underneath it. Whichever call finishes first hides the busy indicator while the other is still working.

The view model should know when it is busy and expose that state to the page. While busy, it should ignore item taps and refresh requests. If a save state restore is confirmed while other work is running, it should say so instead of starting the restore.

As part of this, downloads and restores should no longer fail when the page has not yet supplied a busy callback.

Every action here goes through the UI dispatcher and brackets its work with a busy callback. Listing a folder and refreshing use DoSetBusy, which skips a null callback. The download and save state branches call _setBusy directly. None of these paths keeps its own record of whether work is under way. The only busy state lives in whatever the page does with the callback. So the view model has nothing to consult when a second ListFolder execution arrives.

Two problems follow from this. First, two taps on the same ROM each build a tuple and each call _dataService.DownloadFile, so the file is fetched twice at once. Second, the indicator becomes wrong. The first completion calls _setBusy(false) while the second download is still running, and the page probably shows itself idle. A tap on a folder mid-download is similar: it calls ListFolder on the service and swaps the current data while the download still refers to the old item.

My fix is to give the view model a single source of truth. I add a private _isBusy field and a public IsBusy property with a private setter. Like CanDownload, it raises PropertyChanged only on a real change, so the page can bind to it if it wants. DoSetBusy becomes the only way busy changes: it sets IsBusy first and then forwards to the page callback if one exists. Every branch then calls DoSetBusy instead of _setBusy. That puts all four kinds of work on the same path.

A side effect is that the download and restore branches no longer throw a NullReferenceException when SetBusyAction has not run. The comment in onFinished says that branch relies on SetBusyAction being called first, so that comment goes. This is a difference a caller could notice, and the task names it. The one page that sets the callback calls SetBusyAction(SetBusy) and gets exactly what it got before.

Where to check the flag matters because of the dispatcher. Both ListFolder and RefreshCurrentFolder queue their real work with BeginInvoke. A check made when the command is invoked could pass for two taps that arrive before either queued action runs. So the decisive check goes inside the dispatched lambda, immediately before anything else. The first queued action sets IsBusy through DoSetBusy(true) before returning, and the second then sees it and returns. I also pass a canExecute of id => !IsBusy to the RelayCommand<string> constructor. The IsBusy setter calls ListFolder.RaiseCanExecuteChanged(), guarded against ListFolder being null, so anything bound to the command can grey itself out. That is a courtesy; the check inside the lambda is what actually prevents the double start. RaiseCanExecuteChanged runs wherever DoSetBusy runs. That is already where the page's busy callback ran, which is probably the UI thread since that callback touches UI elements.

The save state branch needs its own handling. Tapping a backup does not set busy; it only opens a confirmation dialog. While that dialog is open, nothing stops another tap from starting a ROM download. If the user then presses OK, silently doing nothing would be confusing. So inside the OK branch, if IsBusy is true, I show the message "Please wait for the current transfer to finish." through the same error-style RadMessageBox call and return. Otherwise the branch calls DoSetBusy(true) and proceeds as before. A cancelled dialog still downloads nothing, so the existing comment there stays true.

I considered queueing taps instead of dropping them. That would need a queue of ids, and the ids would have to stay valid after a folder listing replaced Data. As things stand, the First() lookup would throw InvalidOperationException for a queued id that is no longer in the list. Dropping taps is simpler and matches what a busy indicator already tells the user. I also keep CanDownload untouched. It has its own meaning that pages may bind to, and folding busy into it would change what it reports.

Here are two examples. Suppose "Mega Man III.nes" is tapped twice before the first download ends. Today both taps reach DownloadFile, _setBusy(true) runs twice, and the first finish calls _setBusy(false) while the second is still running. With the change, the first queued action sets IsBusy to true and starts one download. The second queued action returns at the IsBusy check. The single completion calls DoSetBusy(false), which clears IsBusy, re-enables the command and hides the indicator exactly once. In the second example, "My Folder" is tapped during that download. Today _dataService.ListFolder starts and replaces the current data. With the change, the tap is ignored and nothing is listed until the download reports back.

Some edge cases stay as they are. If DownloadFile or ListFolder throws synchronously, busy stays set, as the page indicator already would today, and every later tap is then ignored. I leave that alone rather than add exception handling the file does not have anywhere else. In design mode there is no service, but IsBusy simply starts false, so the designer is unaffected.

A test should pin down four things. A second ListFolder execution while IsBusy is true reaches no service method. IsBusy and CanExecute flip together through DoSetBusy, and PropertyChanged for IsBusy fires once per real change. A ROM download with no busy action set completes without throwing. Confirming a restore while busy shows the wait message and does not call DownloadSavestate.

@@ -74,6 +74,27 @@
             }
         }
 
+        private bool _isBusy;
+
+        /// <summary>
+        /// True while a listing, refresh, download or restore started here is in progress. Taps
+        /// on items and refreshes are ignored until it clears.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy == value)
+                    return;
+
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                if (ListFolder != null)
+                    ListFolder.RaiseCanExecuteChanged();
+            }
+        }
+
         public RelayCommand<string> ListFolder { get; private set; }
         
         public void RefreshCurrentFolder()
@@ -82,6 +103,10 @@
             // elements.
             GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.BeginInvoke(()=>
             {
+                // A refresh requested while other work is still running is dropped.
+                if (IsBusy)
+                    return;
+
                 DoSetBusy(true);
                 _dataService.RefreshCurrentFolder((success, msg) => 
                 {
@@ -95,11 +120,12 @@
 
         }
         /// <summary>
-        /// A null-checked wrapper around the page's busy callback, so listing and refreshing work
-        /// even before SetBusyAction has been called.
+        /// Records the busy state in IsBusy and passes it to the page's busy callback, if any, so
+        /// every kind of work runs even before SetBusyAction has been called.
         /// </summary>
         private void DoSetBusy(bool isBusy)
         {
+            IsBusy = isBusy;
             if (_setBusy != null)
                 _setBusy(isBusy);
         }
@@ -136,6 +162,11 @@
                 {
                     GalaSoft.MvvmLight.Threading.DispatcherHelper.UIDispatcher.BeginInvoke(()=>
                         {
+                            // Taps that arrive while earlier work is still running are ignored,
+                            // so the same file is not fetched twice at once.
+                            if (IsBusy)
+                                return;
+
                             // First throws InvalidOperationException when no item in Data carries
                             // the id.
                             var item = Data.Where(n=>n.Id == id).First();
@@ -162,10 +193,7 @@
                                 // the error message.
                                 Action<bool,string,System.Collections.Generic.List<ROMState>> onFinished = (success, msg, filesAdded) =>
                                     {
-                                        // This calls _setBusy directly, unlike the folder branch,
-                                        // so this branch relies on SetBusyAction having been
-                                        // called first.
-                                        _setBusy(false);
+                                        DoSetBusy(false);
                                         if (success)
                                         {
                                             NESZipFileHandler.DisplayROMStateStatus(filesAdded);
@@ -180,7 +208,7 @@
                                 // tuple, so the service can report back for this file.
                                 var tuple = new DB.Tuple<SkydriveData, Action<bool, string, System.Collections.Generic.List<ROMState>>>(item, onFinished);
 
-                                _setBusy(true);
+                                DoSetBusy(true);
                                 _dataService.DownloadFile(tuple);
                             }
                             else if (item.IsSavestate)
@@ -200,10 +228,18 @@
                                             // states.
                                             if(args.Result == DialogResult.OK)
                                             {
-                                                _setBusy(true);
+                                                // Another transfer may have started while the
+                                                // question was open.
+                                                if (IsBusy)
+                                                {
+                                                    RadMessageBox.Show("error", MessageBoxButtons.OK, "Please wait for the current transfer to finish.");
+                                                    return;
+                                                }
+
+                                                DoSetBusy(true);
                                                 _dataService.DownloadSavestate(item, (success)=>
                                                     {
-                                                        _setBusy(false);
+                                                        DoSetBusy(false);
 
                                                         if (success)
                                                         {
@@ -226,7 +262,7 @@
                             }
                         });
                        
-                });
+                }, id => !IsBusy);
         }
 
         /// <summary>
